The table grid's paging misbehaves whenever the stored column and row counts are unusual. A grid with fewer than three slots leaves most tables unreachable. A negative or non-numeric count either throws or produces impossible tile sizes. A count stored as a negative number is never corrected, because only "0" triggers the default. A rebuild after the grid settings or the table list change, without a fresh page count, can land on an empty page.

Paging should reach every table for any stored grid, recover from bad stored counts, and keep the page index valid. Normal grids should page exactly as they do today.

Paging on this screen rests on two stored strings, ShowTableCount and ShowTableRowCount. CalculatePageCount multiplies them into endIndex, the number of slots per page. Page 1 holds endIndex - 1 tables plus a page-down tile. Every later page holds endIndex - 2 tables between page-up and page-down. InitProductControls repeats that arithmetic in its own if/else blocks. It parses the same two strings again with int.Parse to size the tiles.

The arithmetic only works when endIndex is at least 3. With a 1 by 2 grid, endIndex is 2. For any list of two or more tables, the page count becomes Math.Ceiling((count - 1) * 1.0 / 0), which is positive infinity. Casting that to int gives an unspecified value, and then 1 is added. Page 1 shows a single table. Whether a page-down tile appears depends on that garbage, and later pages would hold endIndex - 2 = 0 tables anyway. With ten tables, nine can never be reached. With endIndex 1 or 0 the divisor is negative, so the page count drops below 1 and page 1 shows no tables at all.

How a store ends up holding such values is visible in InitialBasePara. The default is computed from ActualWidth and ActualHeight minus fixed margins of 400 and 200. A window that is not yet measured, or is smaller than those margins plus one tile, yields zero or negative counts. With both sizes at 0, (0 - 400) / 148 truncates to -2 columns and (0 - 200) / 128 truncates to -1 row. Those are stored as "-2" and "-1". The guard only compares against "0", so they are never replaced. CalculatePageCount then multiplies them into endIndex = 2, which is the broken case above. InitProductControls divides the panel width by -2, giving a negative ItemWidth and tile Width, which WPF rejects. A non-numeric stored value makes every int.Parse throw.

There is a quieter inconsistency too. InitProductControls recomputes tile sizes from the current settings, but it trusts endIndex and totalPageCount from whenever CalculatePageCount last ran. The menu can change the grid settings. Some rebuilds, probably those after table actions and member changes, call InitProductControls directly without CalculatePageCount. In those cases the tile size, the slots per page and the page count can disagree. currentPageIndex can also sit past the last page of a list that has shrunk, leaving a page with only a page-up tile. InitialBasePara adds a stray initial value, ShowTableCount * 8, that has nothing to do with the row count.

I want one place that decides the grid. A column helper parses ShowTableCount with int.TryParse and falls back to 1 for missing, non-numeric, zero or negative values. A row helper does the same for ShowTableRowCount. It then raises the row count until columns times rows reaches a minimum of three slots, which is the smallest grid on which a middle page still holds page-up, page-down and one table. The slot count is their product. CalculatePageCount, InitProductControls and the initial value in InitialBasePara all read from these helpers, so the tile height and the page arithmetic cannot drift apart.

I raise rows rather than padding the page with slots beyond the configured grid. InitProductControls sets ShowPanel.ItemWidth and ItemHeight from the same counts, so extra slots would wrap outside the visible panel. Raising rows keeps every tile on screen, just shorter. A 1 by 1 grid becomes 1 by 3, and a 2 by 1 grid becomes 2 by 2. I also considered redistributing pages so the last page uses the slot page-down would have taken. That changes which tables appear on which page for every normal grid, and nothing asks for it, so I keep the existing layout.

The page formulas move into small helpers for the capacity of a page, the start index of a page, and the total page count for a list size. The start index for page p above 1 becomes (endIndex - 1) + (p - 2) * (endIndex - 2). That is algebraically the same as the present (p - 1) * (endIndex - 2) + 1. With 8 slots, page 2 still starts at 7 and page 3 at 13. The total keeps the present shape: one page when the count is below endIndex, otherwise the ceiling expression plus one. That includes the quirk that a list of exactly endIndex tables needs two pages. I carry the explaining comments over to the helper, since the old comment about int.Parse throwing would no longer be true.

InitProductControls takes the column and row counts from the helpers. It sets endIndex to their product and recomputes totalPageCount from the current tableList.Count. It clamps currentPageIndex into 1..totalPageCount before choosing the start and capacity. The tableCount and startIndex arguments stay ignored, so every existing call passing startIndex and endIndex keeps compiling and behaving the same. CalculatePageCount still resets to page 1 and still sets endIndex and totalPageCount, so the type filter and search paths are unchanged.

InitialBasePara should replace any count that is not a positive integer, not only "0". It should measure only when ActualWidth and ActualHeight are both positive. Computed counts below 1 become 1, because a window smaller than one tile plus the margins still needs a grid. If the window has not been laid out, nothing is stored: the helpers cover the gap, and the next call can store real measurements. Stored values keep the same key, the same "int" type and the same plain integer text, so nothing that reads the parameters is affected.

The page-up and page-down handlers currently rely on their tiles only existing at the right indices. Since the page count can now be recomputed during a rebuild, I make each handler check its own bound before moving the index. The clamp in InitProductControls would catch an overshoot anyway, but the explicit check says what the handler means. The header comment changes too: it says paging depends on InitialBasePara having filled parseable counts, which will no longer be the only thing standing between the screen and an exception.

For a normal 4 by 2 grid with 20 tables, nothing visible changes. endIndex is 8 and the page count is ceil(13 / 6) + 1 = 4. Page 1 shows indices 0..6, page 2 shows 7..12, page 3 shows 13..18, and page 4 shows 19. For the stored pair "-2" and "-1" with ten tables, today the screen divides by zero in the page count and then fails on negative tile widths. With the new lines the columns fall back to 1 and the rows to 1, then rise to 3. endIndex is 3 and the page count is ceil((10 - 3 + 1) / 1) + 1 = 9. Page 1 shows indices 0 and 1, and each later page shows one table, ending with index 9 on page 9.

Tests should cover the helpers against stored values of "0", "-1", "abc", null and normal numbers. They should check that the slot count is never below 3 and that a 4 by 2 grid still gives 8. They should check that the start indices and capacities for pages 1 to 4 with 8 slots match the present values. Every table index should be covered exactly once across all pages for slot counts of 3 through 10 and list sizes from 0 upward. After the list shrinks below the current page, a rebuild should land on the new last page. InitialBasePara should store nothing when ActualWidth or ActualHeight is 0.

@@ -3,8 +3,10 @@
  * the local database, builds one UserControl per type and per table, and pages the table grid.
  * Shared fields tie the steps together: a filter (type button or search text) fills tableList;
  * CalculatePageCount sets endIndex and totalPageCount and resets to page 1; InitProductControls
- * builds the current page's tiles; ShowProduct puts them into ShowPanel. InitialBasePara must run
- * before paging, because every page calculation parses the column and row counts it fills.
+ * builds the current page's tiles; ShowProduct puts them into ShowPanel. InitialBasePara fills the
+ * column and row counts. Every page calculation reads them through one set of grid helpers, which
+ * fall back to a usable grid of at least three slots when a stored value is missing, not a number
+ * or too small.
  * Clicking a table selects it and shows its totals, member and dishes, and a quick second click on
  * the same table hands it to TableLButtonDown.
  */
@@ -195,7 +197,12 @@
             ParaSetService.GetParaSet(GlobalVar.SysParainfo);
 
             //默认参数保存
-            if (GlobalVar.SysParainfo.ShowTableCount == "0" || GlobalVar.SysParainfo.ShowTableRowCount == "0")
+            // A stored count that is missing, not a number, zero or negative is replaced by a
+            // default measured from the window. Measuring needs a laid-out window. Before layout
+            // both sizes are 0, so nothing is stored and the grid helpers fall back on their own.
+            if ((!this.IsUsableGridValue(GlobalVar.SysParainfo.ShowTableCount) ||
+                 !this.IsUsableGridValue(GlobalVar.SysParainfo.ShowTableRowCount)) &&
+                this.ActualWidth > 0 && this.ActualHeight > 0)
             {
                 int widgetWidth = 148;
                 int widgetHeight = 128;
@@ -206,6 +213,11 @@
                 int rows = (int)((this.ActualHeight - 200) / (widgetHeight * 1.0));
                 int columns = (int)((this.ActualWidth - 400) / widgetWidth);
 
+                // A window smaller than one tile plus the margins gives 0 or a negative count,
+                // which would leave the grid without slots. Each count is kept at 1 or more.
+                rows = Math.Max(rows, 1);
+                columns = Math.Max(columns, 1);
+
                 GlobalVar.SysParainfo.ShowTableCount = columns.ToString();
                 GlobalVar.SysParainfo.ShowTableRowCount = rows.ToString();
 
@@ -217,9 +229,9 @@
                 DbService.InsertSysParams(rowCountParam);
             }
 
-            // CalculatePageCount recomputes endIndex from columns times rows, so this value is
-            // overwritten before it is used for paging.
-            this.endIndex = int.Parse(GlobalVar.SysParainfo.ShowTableCount) * 8;
+            // endIndex starts as the slot count of the grid the helpers settle on, the same value
+            // CalculatePageCount and InitProductControls work from.
+            this.endIndex = this.GetPageSlotCount();
 
         }
 
@@ -340,29 +352,107 @@
         /// </summary>
         private void CalculatePageCount()
         {
-            // endIndex is the number of grid slots per page, columns times rows. Example: 4
-            // columns and 2 rows give 8. int.Parse throws if either stored value is not a number.
-            this.endIndex = int.Parse(GlobalVar.SysParainfo.ShowTableCount)
-                      * int.Parse(GlobalVar.SysParainfo.ShowTableRowCount);
+            // endIndex is the number of grid slots per page, columns times rows as settled by the
+            // grid helpers. Example: 4 columns and 2 rows give 8.
+            this.endIndex = this.GetPageSlotCount();
 
             // Every recalculation restarts at page 1.
             this.currentPageIndex = 1;
 
+            this.totalPageCount = this.GetTotalPageCount(this.tableList.Count);
+        }
+
+        /// <summary>
+        /// Smallest slot count that pages: a middle page holds page-up, page-down and one table.
+        /// </summary>
+        private const int MinPageSlots = 3;
+
+        /// <summary>
+        /// 每页列数
+        /// </summary>
+        private int GetGridColumnCount()
+        {
+            // A missing, non-numeric, zero or negative value falls back to one column.
+            int columns;
+            if (!int.TryParse(GlobalVar.SysParainfo.ShowTableCount, out columns) || columns < 1)
+            {
+                columns = 1;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 每页行数
+        /// </summary>
+        private int GetGridRowCount()
+        {
+            // A missing, non-numeric, zero or negative value falls back to one row.
+            int rows;
+            if (!int.TryParse(GlobalVar.SysParainfo.ShowTableRowCount, out rows) || rows < 1)
+            {
+                rows = 1;
+            }
+
+            // Rows are raised until columns times rows reaches MinPageSlots. Example: 1 column
+            // and 1 row become 1 column and 3 rows; 2 columns and 1 row become 2 rows.
+            int columns = this.GetGridColumnCount();
+            int minRows = (MinPageSlots + columns - 1) / columns;
+            return Math.Max(rows, minRows);
+        }
+
+        /// <summary>
+        /// 每页格数
+        /// </summary>
+        private int GetPageSlotCount()
+        {
+            return this.GetGridColumnCount() * this.GetGridRowCount();
+        }
+
+        private bool IsUsableGridValue(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Number of tables a page holds: page 1 keeps one slot for page-down, later pages keep
+        /// two for page-up and page-down.
+        /// </summary>
+        private int GetPageTableCapacity(int pageIndex)
+        {
+            return pageIndex <= 1 ? this.endIndex - 1 : this.endIndex - 2;
+        }
+
+        /// <summary>
+        /// Index in tableList of the first table on a page. Example: with 8 slots, page 1 covers
+        /// indices 0..6, page 2 covers 7..12 and page 3 covers 13..18.
+        /// </summary>
+        private int GetPageStartIndex(int pageIndex)
+        {
+            if (pageIndex <= 1)
+            {
+                return 0;
+            }
+            return (this.endIndex - 1) + (pageIndex - 2) * (this.endIndex - 2);
+        }
+
+        /// <summary>
+        /// Number of pages for a list of the given size with the current endIndex.
+        /// </summary>
+        private int GetTotalPageCount(int tableCount)
+        {
             // When there are fewer tables than slots, everything fits on one page. If the count
-            // equals endIndex, the else branch gives 2 pages, because page 1 holds only
-            // endIndex - 1 tables.
-            if (this.tableList.Count < this.endIndex)
-            {
-                this.totalPageCount = 1;
-            }
-            else
-            {
-                // Page 1 shows up to endIndex - 1 tables (one slot is kept for page-down) and
-                // every later page shows endIndex - 2 (page-up and page-down). The count
-                // therefore takes the tables left after page 1 and divides them into pages of size
-                // endIndex - 2. Example: 8 slots and 20 tables gives ceil(13 / 6) + 1 = 4 pages.
-                totalPageCount = (int)Math.Ceiling((this.tableList.Count - this.endIndex + 1) * 1.0 / (this.endIndex - 2)) + 1;
-            }
+            // equals endIndex, the formula gives 2 pages, because page 1 holds only endIndex - 1
+            // tables.
+            if (tableCount < this.endIndex)
+            {
+                return 1;
+            }
+
+            // The tables left after page 1 are divided into pages of size endIndex - 2, which is
+            // at least 1 because endIndex is at least MinPageSlots. Example: 8 slots and 20
+            // tables gives ceil(13 / 6) + 1 = 4 pages.
+            return (int)Math.Ceiling((tableCount - this.endIndex + 1) * 1.0 / (this.endIndex - 2)) + 1;
         }
 
         /// <summary>
@@ -380,40 +470,37 @@
             // Tile sizes divide ShowPanel's current ActualWidth and ActualHeight evenly.
             // ActualWidth and ActualHeight are 0 until layout has run, so this needs a laid-out
             // panel. Example: a 600-wide panel with 4 columns gives tiles 150 wide.
-            var columnCount = int.Parse(GlobalVar.SysParainfo.ShowTableCount);
+            var columnCount = this.GetGridColumnCount();
             //每页几列
             var itemWidth = (parentWidth - 0) / columnCount;
             ShowPanel.ItemWidth = parentWidth / columnCount;
             this.tableItemWidth = itemWidth;
 
             var parentHeight = this.ShowPanel.ActualHeight;
-            var rowCount = int.Parse(GlobalVar.SysParainfo.ShowTableRowCount);
+            var rowCount = this.GetGridRowCount();
             var itemHeight = (parentHeight - 0) / rowCount;
             this.ShowPanel.ItemHeight = parentHeight / rowCount;
             this.tableItemHeight = itemHeight;
 
+            // The slot and page counts are taken again from the grid just sized and the current
+            // list, so a rebuild after the settings or the list changed without
+            // CalculatePageCount still pages correctly. A page index outside 1..totalPageCount is
+            // pulled back into range.
+            this.endIndex = columnCount * rowCount;
+            this.totalPageCount = this.GetTotalPageCount(this.tableList.Count);
+            if (this.currentPageIndex > this.totalPageCount)
+            {
+                this.currentPageIndex = this.totalPageCount;
+            }
+            if (this.currentPageIndex < 1)
+            {
+                this.currentPageIndex = 1;
+            }
+
             // These values replace the tableCount and startIndex arguments, so callers' values are
-            // ignored. They must stay in step with the page formula in CalculatePageCount.
-            if (this.currentPageIndex == 1)
-            {
-                tableCount = (this.endIndex - 1);
-            }
-            else
-            {
-                tableCount = (this.endIndex - 2);
-            }
-
-            if (currentPageIndex == 1)
-            {
-                startIndex = 0;
-            }
-            else
-            {
-                // Page 1 holds tableCount + 1 tables, and every later page holds tableCount
-                // tables. The start is offset by 1 to match. Example: with 8 slots, page 1 covers
-                // indices 0..6, page 2 covers 7..12 and page 3 covers 13..18.
-                startIndex = (currentPageIndex - 1) * tableCount + 1;
-            }
+            // ignored. Both come from the same page helpers as the page count.
+            tableCount = this.GetPageTableCapacity(this.currentPageIndex);
+            startIndex = this.GetPageStartIndex(this.currentPageIndex);
 
             // Only the exact CMD_TRUE value turns on the found-time display for the tiles.
             bool isShowFoundTimes = false;
@@ -494,10 +581,12 @@
         {
             try
             {
-                // The page-up tile exists only when currentPageIndex is above 1, so the index does
-                // not drop below 1 through it. The new index alone decides which tables the
-                // rebuild shows.
-                this.currentPageIndex--;
+                // The index only moves while it is above 1, so it does not drop below 1. The new
+                // index alone decides which tables the rebuild shows.
+                if (this.currentPageIndex > 1)
+                {
+                    this.currentPageIndex--;
+                }
                 this.InitProductControls(this.startIndex, this.endIndex);
                 this.ShowProduct();
             }
@@ -514,9 +603,12 @@
             try
             {
 
-                // The page-down tile exists only while currentPageIndex is below totalPageCount,
-                // so the index stays within the page count.
-                this.currentPageIndex++;
+                // The index only moves while it is below totalPageCount, so it stays within the
+                // page count.
+                if (this.currentPageIndex < this.totalPageCount)
+                {
+                    this.currentPageIndex++;
+                }
                 this.InitProductControls(this.startIndex, this.endIndex);
                 this.ShowProduct();
             }
